When a document is backed up, the caller receives a record of every stored version, but some versions that never reach the backup folder are not reported as failed. A version that has disappeared by the time its download runs is skipped silently. A failure can also arrive before the caller has the records it refers to, and reporting can itself break for some kinds of list item. Every recorded version should end up either downloaded or reported as failed, and the caller should have the records before any download is queued, so that a backup never claims content it lacks.

SaveListItemAsFile makes two promises to its caller. It hands over one descriptor per stored version through saveVersionListItems, and it calls actionForFailed with the file's UniqueId and a version ID when a download does not succeed. Together these should let the caller know exactly what the backup holds. Reading the method, I see three ways in which a descriptor can survive with no file behind it and no usable failure to match.

The first is the plainest. Each version job loads the item again and looks for the version by its VersionLabel with FirstOrDefault. If the result is null, the `if (fileVersion != null)` block is skipped and the job ends normally. The comment above the job admits as much: nothing is downloaded and no failure is reported. Yet the descriptor was added to versionListItems at load time, whatever happens later.

This is an ordinary situation. Jobs are queued and may run well after the load, and a library with a limit on kept versions drops old ones as new ones are saved. Someone may also delete a version by hand. A long backup makes the gap between load and download wider, so the chance of hitting this grows with the size of the job.

Take a document with versions "1.0" (ID 512) and "2.0" (ID 1024), where "1.0" is trimmed before its job runs. Under the present lines the caller gets two descriptors, the job for "1.0" finds null, and actionForFailed is never called, so the record claims a version that is not there. Under the new lines versionFound stays false, the job throws into its own catch, FileDownloadFailed receives a name ending in `,version:1.0`, and actionForFailed is called with the file's UniqueId and 512.

I raise the exception after the pool's ExecuteQuery returns, not inside the delegate. The pool is a shared component, and it may well retry or wrap exceptions that come out of the delegate; I would have to check that. A missing version is not a connection problem and gains nothing from a retry. Setting a local flag inside the delegate and testing it outside keeps that decision in the job. The flag is assigned on every pass, so a repeated delegate leaves the latest answer.

Throwing into the existing catch is better than calling ProgressManager and actionForFailed from a second spot. The catch already knows the right display name and the right ID, and one route for all failures means the missing version looks like any other failure to the caller. FileNotFoundException fits the meaning, and its message gives the label and the document, so the progress report explains itself.

The second weakness is order. At present saveVersionListItems is called only after every job has been queued. If TaskManager runs jobs on other threads, which is probably the point of it, an early job can fail and call actionForFailed before the caller has received any descriptors. A caller that reacts by withdrawing the record for that version would find nothing to withdraw, and the descriptor would then be stored as though all were well.

So the descriptors have to be gathered in full and handed over before the first InsertTask. That means the single loop over listItem.File.Versions becomes two: one builds the descriptors, then the callback runs, then the second queues the jobs. Walking the collection twice costs nothing much, since it is already loaded. I could instead hold failures back until the callback has run, but that needs shared state and locking between jobs, for a guarantee that simple ordering gives at once.

The new order has a consequence worth stating. If saveVersionListItems throws, no download is queued, whereas today the jobs are already in the queue by then. I think that is right: files with no record of them are of little use. Conversely, if InsertTask itself throws, the caller already holds the descriptors; that exception still reaches the caller directly, so it is not a silent loss.

The third weakness is in the catch blocks. Both read arcListItemWithClientObject.RelativeUrl, and that variable comes from an `as` cast with no check. The job description for versions, however, reads RelativeUrl through IArcListItemEx. An item that implements IArcListItemEx without being an ArcListItemWithClientObject is therefore queued happily, and then any failure hits a null reference inside the catch, before actionForFailed is reached.

For such an item whose latest download throws, the present lines lose the original exception, raise a NullReferenceException out of the job, and never pass -1 to the caller. With the new lines the name is a plain string read ahead of time, so FileDownloadFailed gets the relative URL and the original exception, and actionForFailed receives the UniqueId and -1. For an ArcListItemWithClientObject, the reported name should be the same as before, since both properties presumably return one value.

I read that string once, before the descriptors are handed over. If the description kept its hard cast, an item that lacks IArcListItemEx would throw halfway, after the caller had recorded its versions. Falling back to listItem.File.Name, which the descriptions already use, lets such an item be backed up and named sensibly. That is a small widening: an item with versions that stops today on the cast now goes through.

The signatures and the constructor stay as they are, so the factory that builds this service with a root URL and folder needs no change. A document with no stored versions still gets the callback once, with an empty list, and then one job for the current file. The latest-version job needs no flag, because it does not look anything up by label. The comments that describe the silent skip and the late callback become false and have to say what now happens.

Tests should use a task manager that records jobs, and one that runs them immediately inside InsertTask. With the immediate one, a failing version must produce the descriptor callback first and the failure second. A version missing on reload must give exactly one failure with its own ID, while its siblings still download. A failing item known only through IArcListItemEx must still reach actionForFailed, for a version and for the latest file. Faking the context pool may take some work, so part of this probably belongs in an integration test.

@@ -1,11 +1,12 @@
 /*
  * Copies list item content from SharePoint into RootFolder by queuing download jobs on
  * TaskManager, which must be set before either save method queues work. For attachments, each
- * attachment gets one job. For a document, the item is first loaded synchronously, then one job is
- * queued per stored version and one for the current file, and the version descriptors are passed
- * to the caller's callback. Every job runs through the SharePointContextPool for RootUri against
- * the parent web's URL. A job that throws reports to ProgressManager and invokes the caller's
- * failure action instead of rethrowing.
+ * attachment gets one job. For a document, the item is first loaded synchronously, then the version
+ * descriptors are passed to the caller's callback, and only after that is one job queued per stored
+ * version and one for the current file. Every job runs through the SharePointContextPool for
+ * RootUri against the parent web's URL. A job that throws, or that no longer finds the version it
+ * was queued for, reports to ProgressManager and invokes the caller's failure action instead of
+ * rethrowing.
  */
 namespace EvroZa.Network
 {
@@ -69,10 +70,16 @@
                 }, TaskType.DocumentDownloading, "Save [{0}][{1}] List Item [{2}]'s Attachments [{3}]", parentWeb.Url, parentList.Title, arcListItem.Id, attachment.FileName);
             }
         }
+
+        /// <summary>
+        /// Hands the descriptors of all stored versions to saveVersionListItems, then queues the
+        /// downloads. Every version in those descriptors is either downloaded or reported through
+        /// actionForFailed, and no failure is reported before the descriptors are handed over. If
+        /// saveVersionListItems throws, nothing is queued.
+        /// </summary>
         public void SaveListItemAsFile(IArcWeb parentWeb, IArcList parentList, IArcListItem arcListItem, SelectType parentListSelectType, Action<IEnumerable<IArcVersionListItem>> saveVersionListItems, Action<Guid, int> actionForFailed)
         {
             ListItem listItem = null;
-            ArcListItemWithClientObject arcListItemWithClientObject = arcListItem as ArcListItemWithClientObject;
             // This load runs before any job is queued because the version list and the file name
             // used in job descriptions come from it; if it throws, the exception reaches the
             // caller and nothing is queued.
@@ -84,19 +91,34 @@
                 context.ExecuteQuery();
             }, "Load item for Downloading [{0}][{1}] List Item [{2}]'s Files", parentWeb.Url, parentList.Title, arcListItem.Id);
 
+            // Names the document in job descriptions and failure reports. It is read here, before
+            // anything is recorded or queued, so that reporting a failure cannot itself fail on
+            // the concrete type of the list item.
+            IArcListItemEx arcListItemEx = arcListItem as IArcListItemEx;
+            string relativeUrl = arcListItemEx != null ? arcListItemEx.RelativeUrl : listItem.File.Name;
+
             List<IArcVersionListItem> versionListItems = new List<IArcVersionListItem>(listItem.File.Versions.Count);
             foreach (var version in listItem.File.Versions)
             {
                 // The descriptor is added whether or not its download later succeeds, so the
                 // callback sees every version present at load time.
                 versionListItems.Add(new ArcVersionListItemWithClientObject(listItem, version, arcListItem, listItem.File.UniqueId));
+            }
+
+            // Called once, before any job is queued: a job may run and fail at once, and its
+            // failure must find the descriptor it refers to already in the caller's hands.
+            saveVersionListItems(versionListItems);
+
+            foreach (var version in listItem.File.Versions)
+            {
                 TaskManager.InsertTask(() =>
                 {
                     // Rather than reusing listItem, the job loads the item again through the
                     // context it runs in and finds the version by its VersionLabel; if no version
-                    // with that label exists then, nothing is downloaded and no failure is
-                    // reported.
+                    // with that label exists then, nothing is downloaded and the version is
+                    // reported as failed.
                     ListItem listItemForVersion = null;
+                    bool versionFound = false;
                     try
                     {
                         SharePointContextPool.GetInstance(RootUri).ExecuteQuery(parentWeb.Url, context =>
@@ -109,20 +131,28 @@
                                 cxt.ExecuteQuery();
                             }, "Load item for Downloading [{0}][{1}] List Item [{2}]'s Files for versions", parentWeb.Url, parentList.Title, arcListItem.Id);
                             FileVersion fileVersion = listItemForVersion.File.Versions.Where(m => m.VersionLabel == version.VersionLabel).FirstOrDefault();
-                            if (fileVersion != null)
+                            versionFound = fileVersion != null;
+                            if (versionFound)
                             {
                                 Utils.File.FileUploadAndDownloadService.DownloadFile_OneVersion(context, fileVersion, listItemForVersion, this.RootFolder, parentList, parentWeb);
                             }
                         }, "Downloading [{0}][{1}] List Item [{2}]'s Files", parentWeb.Url, parentList.Title, arcListItem.Id);
+
+                        // Thrown outside the pool call because a version that is gone is not a
+                        // query error; the catch below reports it like any other failure.
+                        if (!versionFound)
+                        {
+                            throw new FileNotFoundException(string.Format("Version [{0}] of file [{1}] no longer exists.", version.VersionLabel, relativeUrl));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        ProgressManager.Instance.FileDownloadFailed(string.Format("[{0}],version:{1}", arcListItemWithClientObject.RelativeUrl, version.VersionLabel), ex);
+                        ProgressManager.Instance.FileDownloadFailed(string.Format("[{0}],version:{1}", relativeUrl, version.VersionLabel), ex);
                         // The failure action receives the file's UniqueId and the version ID; the
                         // latest-version job below passes -1 in place of a version ID.
                         actionForFailed(listItem.File.UniqueId, version.ID);
                     }
-                }, TaskType.DocumentDownloading, "Download [{0}][{1}] List Item [{2}] file [{3}]'s version [{4}]", parentWeb.Url, parentList.Title, ((IArcListItemEx)arcListItem).RelativeUrl, listItem.File.Name, version.VersionLabel);
+                }, TaskType.DocumentDownloading, "Download [{0}][{1}] List Item [{2}] file [{3}]'s version [{4}]", parentWeb.Url, parentList.Title, relativeUrl, listItem.File.Name, version.VersionLabel);
             }
 
             // The current file is queued after all version jobs, and this task reloads the item
@@ -146,14 +176,10 @@
                     }
                     catch (Exception ex)
                     {
-                        ProgressManager.Instance.FileDownloadFailed(arcListItemWithClientObject.RelativeUrl, ex);
+                        ProgressManager.Instance.FileDownloadFailed(relativeUrl, ex);
                         actionForFailed(listItem.File.UniqueId, -1);
                     }
                 }, TaskType.DocumentDownloading, "Download [{0}][{1}] List Item [{2}] file [{3}]'s latest version", parentWeb.Url, parentList.Title, arcListItem.Id, listItem.File.Name);
-
-            // Called once after every job is queued; this method does not itself wait for the
-            // jobs.
-            saveVersionListItems(versionListItems);
         }
         public void SaveListItemAsFolder(IArcWeb parentWeb, IArcList parentList, IArcListItem listItem, SelectType parentListSelectType)
         {
